Dropping a dragged food does not cope with situations where no feed can start. If another feed is still pending, a drop that misses every container unlocks the whole list early, and a drop on a container starts a second feed. If no feed handler is set, a drop on a container locks the list and leaves the dragged copy hanging. In all these cases the copy should simply fly back to its row, with the list's locked or unlocked state and its scrolling unaffected. Only the pending feed's own outcome should unlock the list. Normal feeding must work as before.

OnDropHandler uses one delegate, callback, for two jobs. It reports the result of a feed, so a false argument unlocks the rows when isEnabled is false, and it also tweens the proxy copy back to its row. The branch for a drop outside any container borrows callback(false) only for the second job, but it gets the first one as well. That is harmless while isEnabled is true, because the unlock part is then skipped. It is wrong while a feed is pending, because the stray drop then unlocks a lock that belongs to another feed.

The container branch has a related gap. It checks isEnabled only to decide whether to lock the rows, and then calls FeedToDragonHandler whether or not they were already locked. The comment there says that a second feed cannot start meanwhile, yet nothing in this branch prevents it. The locked rows probably refuse a new drag. However, a second touch that was already dragging another row when the first food landed could probably still deliver its drop. isEnabled is also a public field, so it can be false for reasons outside this method.

The null check on the handler sits after the lock. With no handler set, the rows are locked, nothing receives the callback, and so nothing here unlocks them or returns the copy. DragonKeepBottom does assign FeedToDragonHandler, so this should be rare in the running program. Still, the code already allows for a missing handler, and its answer to that case is a stuck list.

I want to separate the two jobs. The tween becomes a delegate of its own, flyBack, and callback becomes a thin wrapper that unlocks on failure and then calls flyBack. For the unlock I can call UpdateFoodStatus, which has the same isEnabled test and the same three statements as the inline version, so a refused feed still unlocks exactly as it does now. The decision to feed becomes a single condition, canFeed: a container was hit, isEnabled is true and a handler is set. Everything else goes to flyBack, which never touches the lock.

A smaller alternative would be to keep callback(false) for stray drops and only add an isEnabled test around the handler call. That would stop the second feed, but a drop into empty space would still unlock the list, so the two jobs really have to come apart. Ignoring the drop altogether while isEnabled is false is no better, because the copy would then stay on screen with nothing to send it home.

Scrolling needs the same care. The handler sets feedList.dragPanel.enabled to true at the start of every drop, even when the list is locked. Assigning this.isEnabled instead gives true in the ordinary case and keeps the panel off during a pending feed. When the pending feed fails, or when UpdateFoodStatus is called, the panel is switched on again together with the rows.

Take a drop into empty space while isEnabled is false. Today dragPanel.enabled becomes true, callback(false) sets isEnabled to true and the list reloads, although the first feed has not been answered. With the new code both values stay false and only the copy moves. Now take a drop on a container with isEnabled true and FeedToDragonHandler null. Today isEnabled and dragPanel.enabled both end up false and the copy stays where it was dropped. Afterwards both stay true and the copy returns over 0.3 seconds.

A test should pin down those two cases, and also a drop on a container while isEnabled is false, where the handler must not be called and the lock must hold. It should check the ordinary path too: with a handler set and isEnabled true, the rows are locked before the handler runs, so a handler that calls back with false immediately leaves them unlocked. A callback with true must still leave the lock to UpdateFoodStatus, which DragonKeepBottom already calls. The header comment should also describe drops that cannot start a feed, since it currently mentions only the successful hand-over.

@@ -5,7 +5,8 @@
  * with the touch. Dropping on a DragDropContainer passes the food to FeedToDragonHandler with a
  * callback. While a feed is pending, isEnabled is false and every row is greyed and locked until
  * the callback reports failure or UpdateFoodStatus runs. The copy is then tweened back to its row
- * and destroyed.
+ * and destroyed. A drop that cannot start a feed, because it misses every container, no handler is
+ * set or another feed is pending, only sends the copy back and leaves the lock as it is.
  */
 using UnityEngine;
 using System;
@@ -136,27 +137,17 @@
 	void OnDropHandler(object sender, ListItem.ItemEventArgs e)
 	{
 		ApplicationFacade.Instance.SendNotification("dragonfeedshowcomplete11");
-		// Turned back on first, because a drop always ends the drag.
-		feedList.dragPanel.enabled = true;
+		// A drop always ends the drag, so scrolling comes back first, unless a pending feed still
+		// locks the list.
+		feedList.dragPanel.enabled = this.isEnabled;
 		
 		var item = sender as DragonFeedItem;
 		if (item.proxyItem == null) return;
 		
 		Collider collider = UICamera.lastHit.collider;
 		
-		Action<bool> callback = delegate( bool success )  {
-			
-			// A failure unlocks the rows only if they were locked.
-			if(!success){
-				
-				if(isEnabled == false)
-				{
-					feedList.dragPanel.enabled = true;
-					this.isEnabled = true;
-					feedList.ReloadData();
-				}
-				
-			}
+		// Only returns the copy to its row; it never touches the lock.
+		Action flyBack = delegate()  {
 			if(item.proxyItem != null)
 			{	
 				Hashtable animdic = new Hashtable();
@@ -173,24 +164,28 @@
 			}
 		};
 		
+		Action<bool> callback = delegate( bool success )  {
+			// A failure unlocks the rows only if they were locked.
+			if(!success) UpdateFoodStatus();
+			flyBack();
+		};
+		
 		DragDropContainer container = collider != null?collider.gameObject.GetComponent<DragDropContainer>() : null;
-		if (container != null)
+		bool canFeed = container != null && this.isEnabled && FeedToDragonHandler != null;
+		if (canFeed)
 		{
 			// Disables every row until the feed result comes back or UpdateFoodStatus runs, so a
 			// second feed cannot start meanwhile; locked before the handler, so a refusal's
 			// callback unlocks them again.
-			if (this.isEnabled == true)
-			{					
-				feedList.dragPanel.enabled = false;
-				this.isEnabled = false;
-				feedList.ResetPosition();
-				feedList.ReloadData();
-			}
-			if (FeedToDragonHandler != null) FeedToDragonHandler(item.food, callback);
+			feedList.dragPanel.enabled = false;
+			this.isEnabled = false;
+			feedList.ResetPosition();
+			feedList.ReloadData();
+			FeedToDragonHandler(item.food, callback);
 		}
 		else{
-			// A drop outside any container counts as a failure, so the copy just flies back.
-			callback(false);
+			// No feed starts here, so the lock of a feed that is still pending must stay.
+			flyBack();
 		}	
 	}
 
